The definitive medicine sales balance can miss prescriptions on the edge days of the requested period. When the search goes by record id, anything stored in the first or last second of the range is kept or lost by chance, so the same search may answer differently on another run. When it goes by DataPrescricao, a time part in DataInicial cuts off prescriptions dated earlier that same day. Both searches should cover the start and end dates as whole days and give repeatable results, because a control book must not silently omit sales. Nothing else about the rows should change.

The method works out its period in two ways. For the search that compares with Id it takes DataInicial.Date and DataFinal.ToFinalDia() and passes each to ObjectId.GenerateNewId. For the search on DataPrescricao it compares the field with pesquisaDto.DataInicial as given and with DataFinal.ToFinalDia(). Each path has its own flaw at the edges of the period, and together they mean that one pair of dates can describe two different periods depending on which path runs.

The id problem comes from what GenerateNewId is for. It produces a fresh, unique identifier whose first four bytes hold the given time in whole seconds, and whose other eight bytes come from the generator and its counter. Those eight bytes say nothing about time, but they take part in every comparison. So the lower bound is not the start of the first second. It is some arbitrary point inside it, and the upper bound is likewise an arbitrary point inside the last second.

Take a start of 1 March 2024 at midnight UTC, which is 1709251200 seconds since the epoch, or 65e11a80 in hexadecimal. Today the lower bound is 65e11a80 followed by sixteen digits that depend on the running process, for instance digits beginning with 9c. A prescription stored in that same second with an id beginning 65e11a803b compares lower and is left out, although it belongs to the day. If the process had drawn digits beginning with 10, the same record would be in. The counter also moves with every id generated, so the bound is never the same twice.

What I want is the smallest id a given second can have for the start, and the largest for the end. With the new code the start above becomes 65e11a80 followed by sixteen zeros, and the record from the example is included every time. For an end of 31 March 2024, if ToFinalDia lands on 23:59:59 UTC, the second is 6609f8ff and the bound is those digits followed by sixteen f characters, so everything stored in that last second falls at or below it. An id from midnight on 1 April has a larger timestamp and stays out.

To build these values I still let GenerateNewId turn the DateTime into a timestamp, then read only its Timestamp and discard the rest. That keeps the driver's own handling of local and UTC dates and its own range checks, so dates the driver refuses today are still refused. The timestamp is written as eight hexadecimal digits, padded, and the suffix fills the sixteen that remain, which gives the 24 digits that the ObjectId string constructor expects. I prefer this to a constructor that takes machine, process and counter separately, because that shape is tied to particular driver versions, while the string form is stable.

The other flaw is simpler. The lower bound on DataPrescricao keeps whatever time DataInicial carries. If the search arrives with 1 March 2024 14:30, a prescription dated 1 March at 09:00 fails the comparison today, while the id path already drops the time and starts at midnight. With the new lines the bound is 1 March 00:00 and the prescription is returned. A caller that already sends midnight gets the same lower bound as before.

I compute both dates once, before either path needs them, as dataInicial and dataFinal. The id bounds are built from these two values and the DataPrescricao comparisons use them directly. Both expressions on DataPrescricao have to change, the one that also checks SubdivisaoTipoReceituario and the one that does not. Correcting only one would leave the period dependent on the subdivision asked for, which would be harder to notice than the present fault.

I did consider a half-open range ending at midnight of the day after DataFinal, which would need only the smallest id of a second. But ToFinalDia is the end-of-day convention these lines already follow, and dropping it would shift the upper limit for DataPrescricao in a way nobody asked for. Keeping it leaves that limit exactly as it is. It also means the id bounds remain correct under an inclusive comparison, which is probably how the range is applied to Id; the locals inicial and final keep their names and type, so that comparison needs no change.

Two comments have to move with the behaviour. The one over the id bounds should explain why the digits after the timestamp are fixed, since otherwise someone could simplify it back to a plain GenerateNewId. The one over the DataPrescricao filter says that the lower bound keeps any time part, which stops being true. I also put the whole-day rule into the method summary, because it is part of what a caller may rely on.

The outside surface stays put. The class is registered in the container as the implementation of IReceitaRepositoryRead, and the public method keeps its signature and return type; the additions are private. A caller can notice just one thing, which is that some searches return rows for prescriptions on the edges of the period that were missing before. That is the intent, and no row that is returned today drops out, because both bounds only ever widen within the days requested.

A test should store prescriptions with hand-built ids: one with the first second and a zero suffix, one with the last second and an f suffix, and one each in the seconds just outside. The first two must come back on every run and the others never. For DataPrescricao, a start of 14:30 should still return a prescription from 09:00 that day but not one from 23:00 the day before. Both cases should run with one specific subdivision and with the search that leaves the subdivision out, so that both expressions are exercised.

@@ -27,17 +27,29 @@
     /// </summary>
     public class ReceitaRepositoryRead : RepositoryRead<Receita>, IReceitaRepositoryRead
     {
+        // An ObjectId has 24 hexadecimal digits: 8 for the creation second and these 16, which
+        // only tell apart ids created within the same second.
+        private const Int32 DigitosSufixoObjectId = 16;
+
         /// <summary>
         /// Returns one row per prescription item that matches a medicine; a prescription with three
         /// matching items yields three rows, and a prescription with none yields no rows.
+        /// The initial and final dates of the search both count as whole days, whichever date of
+        /// the prescription is being filtered.
         /// </summary>
         public IEnumerable<BalancoVendaMedicamentoLivroDefinitivoItemDto> ObterItensBalancoVendaMedicamentoLivroDefinitivo(PesquisaBalancoAquisicaoMedicamentoDto pesquisaDto, String idEmpresa)
         {
-            // An ObjectId embeds its creation time, so ids generated from the initial date and
-            // from the ToFinalDia value of the final date bound the insertion time when compared
-            // with Id.
-            var inicial = ObjectId.GenerateNewId(pesquisaDto.DataInicial.Date);
-            var final = ObjectId.GenerateNewId(pesquisaDto.DataFinal.ToFinalDia());
+            // The period covers whole days: any time part of DataInicial is dropped, and DataFinal
+            // is extended to its ToFinalDia value.
+            var dataInicial = pesquisaDto.DataInicial.Date;
+            var dataFinal = pesquisaDto.DataFinal.ToFinalDia();
+
+            // An ObjectId embeds its creation time in seconds, so ids built from these dates bound
+            // the insertion time when compared with Id. The digits after the timestamp also take
+            // part in the comparison, so the bounds use the smallest and the largest possible ones
+            // to keep every record of the first and of the last second.
+            var inicial = MenorIdDoSegundo(dataInicial);
+            var final = MaiorIdDoSegundo(dataFinal);
             Expression<Func<Receita, bool>> filtrosReceitas;
             Expression<Func<Receita, bool>> filtrosReceitasQueVenderamMedicamentos;
 
@@ -57,14 +69,14 @@
             }
             else
             {
-                // ToFinalDia is applied only to DataFinal, so the lower bound compares against
-                // DataInicial exactly as given, including any time part.
+                // DataPrescricao is compared with the same whole-day limits that the id bounds are
+                // built from, so both kinds of search cover the same days.
                 filtrosReceitas = x => x.Ativo &&
-                                           (x.DataPrescricao >= pesquisaDto.DataInicial && x.DataPrescricao <= pesquisaDto.DataFinal.ToFinalDia()) &&
+                                           (x.DataPrescricao >= dataInicial && x.DataPrescricao <= dataFinal) &&
                                            (Int32)x.SubdivisaoTipoReceituario == (Int32)pesquisaDto.SubdivisaoTipoReceituario;
 
                 filtrosReceitasQueVenderamMedicamentos = x => x.Ativo &&
-                                                              (x.DataPrescricao >= pesquisaDto.DataInicial && x.DataPrescricao <= pesquisaDto.DataFinal.ToFinalDia());
+                                                              (x.DataPrescricao >= dataInicial && x.DataPrescricao <= dataFinal);
 
             }
 
@@ -107,5 +119,34 @@
                         QuantidadeDispensada = a.a.a.item.QuantidadeVenda
                     }).ToListEmptyWhenNull();
         }
+
+        /// <summary>
+        /// Returns the smallest id that a record created in the second of the given instant can have.
+        /// </summary>
+        private static ObjectId MenorIdDoSegundo(DateTime instante)
+        {
+            return MontarIdDoSegundo(instante, '0');
+        }
+
+        /// <summary>
+        /// Returns the largest id that a record created in the second of the given instant can have.
+        /// </summary>
+        private static ObjectId MaiorIdDoSegundo(DateTime instante)
+        {
+            return MontarIdDoSegundo(instante, 'f');
+        }
+
+        /// <summary>
+        /// Builds an id with the timestamp of the given instant and every remaining digit equal to
+        /// the one received.
+        /// </summary>
+        private static ObjectId MontarIdDoSegundo(DateTime instante, Char digitoSufixo)
+        {
+            // The generated id is used only for its timestamp, so that the driver keeps converting
+            // the date; its other digits change on every call and are discarded.
+            var segundo = ObjectId.GenerateNewId(instante).Timestamp.ToString("x8");
+
+            return new ObjectId(segundo + new String(digitoSufixo, DigitosSufixoObjectId));
+        }
     }
 }
